When several terminations are deleted together, the integration log is wrong. All the records share one piece of integration data, gathered before the delete starts. It is logged once, after the first record, and then dropped, so integrations belonging to the other deleted terminations leave no trace. Data left over from a delete that never completed can also be logged against a later, unrelated deletion.

Each deleted termination should have its own integrations logged, and nobody else's. Terminations simulated outside the period should log no integration when deleted. Saving terminations must behave as it does today.

The fault is in how the delete handler learns about integrations. `OnExcluiRegistros` loops over records, but the integration data it tests and passes to `IntegracoesHelper.FazLogIntegracao` comes from the property `DadosIntegracao`, which holds a single value for the whole editor. That value is assigned earlier, in the checks before the delete, from the calculation of one `rescisao`. A per-record log is therefore fed by something that is not per record.

The handler tries to live with this by setting the property to null after the first log, so that the same integration is not written again for each extra record. That prevents duplicates, but at the price of silence: from the second record on there is nothing left to log, whatever that record's own calculation had.

Take two terminations deleted together, the first with `IdCalculo` 10 and the second with 20, both with integrations, and the property filled from calculation 10. Under the present lines the first pass logs the data of 10 and sets the property to null; the second pass finds null and logs nothing for 20. If calculation 10 has `TiposIntegracoesExistentes.Nenhuma` instead, the condition fails on both passes and 20 is again missed. With the new lines each pass reads its own data, so the first case logs 10 and then 20, and the second logs only 20.

The same property also causes the opposite error. It is assigned before the block message is even evaluated, so a delete that is refused at that point leaves the value behind. If the next delete is of a termination simulated outside the period, which probably never goes through that assignment, the handler sees the old value and logs the integration of calculation 10 against a termination that has nothing to do with it. Once the handler stops reading the property, a leftover value there can no longer reach the log.

The save handler already shows the right shape. `OnGravaRegistros` reads the integration data inside its loop, from the record's own `IdCalculo`, before calling `RescisaoBiz.Grava`, and leaves it null when there is no calculation or the calculation cannot be read. I want the delete to follow the same rule, so I move those lines into a private method, `LeIntegracaoEfetuada`, and call it from both handlers. For saves the result is unchanged: an `IdCalculo` of 0 gives null before and after, and a calculation that is found still goes through `GetDadosIntegracaoEfetuada` with the same `finBiz`.

I considered keeping the property and turning it into a collection filled before the delete, keyed by termination. That would still leave state sitting between the confirmation and the delete, with the same risk of leftovers, and it would change the type of a public member. Merely clearing the property at the start of each delete would cure the leftover value but not the missing logs for the second and later records. Reading in the loop solves both with a local variable that dies with each pass.

The order of the read matters. It has to happen before `RescisaoBiz.Exclui`, because that call receives the edited record by ref and may change it, and the link to the calculation probably does not survive the delete. The log itself stays where it is, after the delete and after `LogExclusao`, so a delete that throws still writes no integration entry for that record. I read from `rescisaoEditada`, since that is the object handed to the delete.

Terminations of type `SimuladaForaPeriodo` need explicit care. I expect the checks before the delete to pass over them entirely, so an integration log for one of them today can only come from leftover or shared data. The handler therefore skips the read for that type and keeps the local at null. For any other type, a zero `IdCalculo` or a missing calculation also gives null, and the existing null test in the condition covers that.

The property stays public and is still assigned before the delete, because the block message is asked of it. I also keep setting it to null once an integration is logged, in case other code relies on that. Its comment, however, says that the delete handler logs it, which stops being true, so that comment has to say what the value is now for. The cost is one more calculation read per deleted record, which is small next to the delete itself. One thing still to confirm is that two terminations do not share a single calculation, since each would then log it.

A test should delete two terminations with integrations and expect one log entry for each, with its own data. It should repeat this with only the second one integrated and expect exactly one entry. Another should leave a value in `DadosIntegracao`, delete a termination simulated outside the period and expect none. For saves, a record with a calculation and one with `IdCalculo` 0 should behave as they do now.

@@ -79,6 +79,23 @@
 		#endregion
 
 		#region RegistroEditor Methods
+		/// <summary>
+		/// Reads the integrations made for the calculation linked to the termination. Returns null
+		/// when there is no linked calculation or it can not be read.
+		/// </summary>
+		DadosIntegracao LeIntegracaoEfetuada( Rescisao rescisao, FinanceiroBiz finBiz )
+		{
+			if( rescisao.IdCalculo == 0 )
+				return null;
+
+			Calculo calculoOrigem = CalculoBiz.Le( rescisao.IdCalculo );
+			if( calculoOrigem == null )
+				return null;
+
+			//Verifica se o cálculo possui integrações, para que possam serem atualizadas.
+			return IntegracoesHelper.GetDadosIntegracaoEfetuada( calculoOrigem, finBiz );
+		}
+
 		void OnGravaRegistros( object sender, RegistroEventArgs e )
 		{
 			// Lista utilizada para acumular os registros gravados com sucesso
@@ -113,19 +130,9 @@
 				// still used for the log below.
 				Funcionario funcionario = ( Funcionario ) funcAux.Clone();
 
-				Calculo calculoOrigem = null;
-				DadosIntegracao dadosIntegOrigem = null;
 				// Integration data is read before Grava, while the previous calculation is still
 				// the one linked to the termination.
-				if( rescisao.IdCalculo != 0 )
-				{
-					calculoOrigem = CalculoBiz.Le( rescisao.IdCalculo );
-					if( calculoOrigem != null )
-					{
-						//Verifica se o cálculo possui integrações, para que possam serem atualizadas.
-						dadosIntegOrigem = IntegracoesHelper.GetDadosIntegracaoEfetuada( calculoOrigem, finBiz );
-					}
-				}
+				DadosIntegracao dadosIntegOrigem = LeIntegracaoEfetuada( rescisao, finBiz );
 
 				ResultadoCalculo resultado = RescisaoBiz.Grava( ref funcionario, ref rescisao, listenerEventos.GetLocalRemoteEventHandler(),
 																tag.ManterValores );
@@ -188,8 +195,9 @@
 				}
 
 				Calculo calculoOrigem = CalculoBiz.Le( rescisao.IdCalculo );
-				// The integration data is kept in this property for OnExcluiRegistros, which logs
-				// it and then clears it.
+				// The integration data in this property only serves the messages shown before the
+				// delete. OnExcluiRegistros reads the data of each record again, so a value left
+				// here by a refused delete is never logged.
 				DadosIntegracao = IntegracoesHelper.GetDadosIntegracaoEfetuada(calculoOrigem, FinanceiroBiz);
 				
 				string mensagem;
@@ -304,6 +312,13 @@
 				Rescisao rescisaoEditada = registrosEditados[ i ] as Rescisao;
 				Funcionario funcionario = FuncionarioBiz.Le( rescisaoInicial.IdFuncionario );
 
+				// Integration data is read for each record and before the delete, while the
+				// calculation is still the one linked to the termination. A termination simulated
+				// outside the period has no integration to log.
+				DadosIntegracao dadosIntegRescisao = null;
+				if( rescisaoEditada.TipoRescisao != TipoRescisao.SimuladaForaPeriodo )
+					dadosIntegRescisao = LeIntegracaoEfetuada( rescisaoEditada, FinanceiroBiz );
+
 				RescisaoBiz.Exclui( ref rescisaoEditada );
 				// When Excluido is set the row stays as an update; a null Editado tells
 				// OnRegistrosExcluidos to remove the row.
@@ -320,12 +335,12 @@
 				LogExclusao( rescisaoInicial, funcionario );
 
 				//Efetua atualizações caso existam integrações.
-				if( DadosIntegracao != null && DadosIntegracao.IntegracoesExistentes != TiposIntegracoesExistentes.Nenhuma )
+				if( dadosIntegRescisao != null && dadosIntegRescisao.IntegracoesExistentes != TiposIntegracoesExistentes.Nenhuma )
 				{
 					//Log de alteração
-					IntegracoesHelper.FazLogIntegracao( DadosIntegracao, FinanceiroBiz, null, this );
-					// Cleared after the first log so that one integration is not logged again for
-					// each extra record.
+					IntegracoesHelper.FazLogIntegracao( dadosIntegRescisao, FinanceiroBiz, null, this );
+					// The data gathered for the messages before the delete is no longer current
+					// once an integration has been logged.
 					DadosIntegracao = null;
 				}
 			}
